The daily countdown in the arena prize popup does not keep step with the clock it counts down to. Its text is rewritten at intervals always a little longer than one second, so the remaining time falls behind and then jumps over a second. The intervals also depend on game time, so the text slows down or freezes when the time scale is lowered or zero. The countdown should show every remaining second as it comes, at any time scale, and be current whenever the daily tab appears. It need not be kept up while the season tab hides it. The displayed values and wording stay as they are.

The daily text is driven by `OnUpdate`, which adds `Time.deltaTime` to `timeCounter` and calls `RefreshTimeLabel` once the sum is greater than 1. It then sets the counter to 0. The value that gets written is right each time, because it comes from `ScheduleManager.Instance.Secs2NextReset`. What is wrong is when it gets written, since the private counter has no tie to the moment the remaining seconds actually change.

Two faults follow from that. Setting the counter to 0 throws away whatever was above one second, so every interval is longer than a second and the shortfall is never made up. Besides that, `Time.deltaTime` is scaled time in Unity. At a time scale of one half the text is rewritten about every two real seconds, and at zero the counter never grows, so the text stands still. The reset clock probably runs on regardless, as it counts towards a scheduled reset, though I should confirm that.

Steady frames of 0.03 seconds show the first fault. Thirty-three frames sum to 0.99, so the refresh comes on the thirty-fourth, at 1.02 seconds. Suppose one refresh lands when `Secs2NextReset` is 30000.89: the cast gives 30000, adding 57600 gives 87600, and the wrap leaves 1200. Forty-four refreshes later 44.88 seconds have gone, the source is at 29956.01 and the label gets 1156. The next refresh sees 29954.99 and writes 1154. The value 1155 is never shown, and the same slip returns about every fifty refreshes.

The obvious small repair is to subtract 1 from the counter and keep the fraction. That fixes the average rate, but the ticks still fall at an arbitrary point within the clock's second. When that point lies close to the boundary, frame jitter puts one tick just before it and the next just after, so a value can be repeated and another lost. Changing to unscaled time would cure the freeze and leave this in place. I would rather not keep a second clock at all when the true one is at hand.

So `OnUpdate` reads the remaining whole seconds each frame and compares them with the number last written, kept in `shownCountdownSec`. Only a difference causes a write. With the same frames the source passes through the 29955 range for about thirty-three frames. The first of them yields 1155, which differs from 1156 and is written, and the others match and do nothing. A second can now be missed only if a single frame lasts long enough to step over it, and the next frame then shows the correct value.

The cost is that `Secs2NextReset` is read every frame instead of about once a second. It is probably a plain subtraction of times, but that is worth a look. The localized format and the text assignment, which are the likelier expense, still run about once a second. The old comment on `OnUpdate` says the text is refreshed on the season tab too, where it is only hidden. With a check on every frame that is pointless, so `OnUpdate` returns early when the `dailyInfo` object is not active. I test the object and not the flag in `_pageData`, because the old `OnUpdate` never needed page data and I do not want it to fail if it runs before the popup is opened.

Leaving the hidden text alone means it can be stale when the player returns to the daily tab. The daily branch of `RefreshUI` already calls `RefreshTimeLabel` right after activating the text, and that call has to remain an unconditional write. It then also covers a reopening where the seconds happen to match the remembered ones but the wording around them should be built afresh. The comment there speaks of a timer tick, which no longer exists, so it needs new words, as does the closing sentence of the header comment.

The arithmetic moves into its own method so that the frame check and the forced write share it, and the formula stays exactly as it is. The write moves into another method that records the seconds together with setting the text, so the two cannot disagree. The starting value of -1 is not one the countdown reaches with a non-negative reset time, so a check made before any write still fills in the text.

The wrap needs no special case. When the displayed count passes from 0 to 86399 the numbers differ and the text is written. When the source itself goes from 0 to a full day, both ends work out to 57600, so nothing is rewritten and nothing needs to be. Whether a player notices a skipped second depends on `UIUtil.FormatSecDisplay` showing seconds, which it probably does by its name.

A test should step the reset clock in 0.03 second frames from 30000.89 and expect every value from 1200 down to 1154, including 1155, with one write for each. It should repeat this with the time scale at zero and expect the same sequence. A last case should let the clock advance with the season tab up, expect no writes in that time, and expect the current value as soon as the daily tab is selected.

@@ -3,7 +3,8 @@
  * Open stores the ArenaPrizePageData and RefreshUI shows the current tab: its info text, the
  * player's rank (or a localized placeholder for -1), the tab sprites, and the tiers sorted by
  * starting rank. Clicking a tab switches the flag and refreshes only when the tab actually
- * changes. OnUpdate rewrites the daily countdown text about once a second.
+ * changes. While the daily info text is active, OnUpdate follows the reset clock and rewrites the
+ * countdown each time the remaining whole seconds change.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,12 @@
 
         ArenaPrizePageData _pageData;
 
+        /// <summary>
+        /// Remaining seconds last written to the daily countdown text. It starts at -1, which the
+        /// countdown does not reach, so the first check always writes.
+        /// </summary>
+        private int shownCountdownSec = -1;
+
         protected override void Init()
         {
             base.Init();
@@ -127,8 +134,8 @@
             {
                 newObj = _pageData.DailyPrize;
                 dailyInfo.gameObject.SetActive(true);
-                // The countdown is written right away so it is current on opening, not just after
-                // the first timer tick.
+                // OnUpdate leaves the countdown alone while its text is hidden, so it is always
+                // written here to be current on opening and on coming back from the season tab.
                 RefreshTimeLabel();
                 seasonInfo.gameObject.SetActive(false);
                 if (_pageData.myDailyRank == -1)
@@ -182,28 +189,45 @@
 
         }
 
-        float timeCounter;
-        /// <summary>
-        /// The countdown text is refreshed on either tab; on the season tab it is only hidden.
+        /// <summary>
+        /// Keeps the countdown text in step with the reset clock. Nothing is done while the text is
+        /// hidden; RefreshUI writes it again when the daily tab is shown.
         /// </summary>
         public override void OnUpdate()
         {
             base.OnUpdate();
-            timeCounter += Time.deltaTime;
-            // After more than one second the counter resets to 0, dropping the fraction, so ticks
-            // come slightly over a second apart.
-            if (timeCounter > 1)
-            {
-                RefreshTimeLabel();
-                timeCounter = 0;
-            }
-        }
-
+            if (!dailyInfo.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            // The clock itself is compared instead of summing frame times, so the text neither
+            // drifts nor depends on the time scale. It is only written when the seconds change.
+            int sec = GetCountdownSec();
+            if (sec != shownCountdownSec)
+            {
+                ShowCountdown(sec);
+            }
+        }
+
+        /// <summary>
+        /// Writes the countdown in any case, even when the seconds match the ones last shown.
+        /// </summary>
         void RefreshTimeLabel()
+        {
+            ShowCountdown(GetCountdownSec());
+        }
+
+        int GetCountdownSec()
         {
             // Adds 16 hours to the seconds until the next reset and wraps at one day: 3600 gives
             // 61200, and 30000 gives 87600 % 86400 = 1200.
-            int sec = ((int)ScheduleManager.Instance.Secs2NextReset + 16 * 3600) % (24 * 3600);
+            return ((int)ScheduleManager.Instance.Secs2NextReset + 16 * 3600) % (24 * 3600);
+        }
+
+        void ShowCountdown(int sec)
+        {
+            shownCountdownSec = sec;
             dailyInfo.text = LocalizationHelper.FormatString("Local_CS_JG_208", UIUtil.FormatSecDisplay(sec));
         }
         /// <summary>
